The bootstrapper falls over when the recorded `CurrentVersion` of an installed package is not a perfectly formed version string. A value such as "3" or "3.2.1-rc1" throws out of `GetInstalledBundlePackageVersion`, although a blank value quietly gives 0.0. Such values should yield the version numbers that can be read from their start, and 0.0 when there are none. Values that parse today must give the same result. `ShouldInstallationProceed` should also treat a bundle with no installed version as 0.0 in all its checks, not only the path scan, so that setup reaches a decision instead of crashing.

The weak point is how a recorded version string becomes a `Version`. Both branches of `GetInstalledBundlePackageVersion` read `CurrentVersion` from the registry, return `new Version()` if the text is blank, and otherwise hand it straight to the `Version` constructor. That constructor is strict: it wants two to four non-negative integers separated by dots and throws for anything else. The comment in the first branch says as much, so this is a known hole and not a subtle one.

The inconsistency matters because of when the code runs. A bootstrapper asks for installed versions in order to decide what to do, so an exception here probably ends setup before the user sees anything useful. A missing value is tolerated, yet a value that is present but slightly odd, and so carries more information, is not. The person running setup cannot easily connect the failure to one registry string.

Two inputs show it. With "3" recorded, the present lines reach `new Version("3")`, which throws an `ArgumentException` because a single component is too few. With "3.2.1-rc1", the constructor gets as far as the third component, cannot read "1-rc1" as an integer, and throws a `FormatException`. In both cases a person can see at once which release is installed, or at least its major number.

The smallest repair would be `Version.TryParse` with 0.0 as the fallback. It stops the crash, but I don't like what it says: 0.0 is also the answer for a package that is not recorded at all, so a machine holding "3.2.1-rc1" would look as though nothing were installed. Probably the install mode is derived from this number, and calling an existing installation absent is a worse mistake than losing a suffix. So I want to keep the numbers that can be read and use 0.0 only when there are none.

The order of attempts is important for compatibility. I try `Version.TryParse` on the whole string first and return its result if it succeeds. It accepts the same strings as the constructor, so every value that works today gives exactly the same `Version`, including whether the build and revision parts are defined. Existing callers expect 3.2.1 for the core package and 0.0 both for an unrecorded database package and for an unknown id, and all three stay true. Only strings that throw today ever reach the tolerant reading.

The tolerant reading splits the trimmed text at the dots and takes the leading ASCII digits of each part. It stops at the first part that has no digits or whose number does not fit an `int`, and it also stops after a part with anything following its digits. That last rule keeps it honest: in "3.2-beta.7" the 7 belongs to the suffix, so the result is 3.2 and not 3.2.7. It also stops after four numbers, because `Version` holds no more, so "3.2.1.0.5" gives 3.2.1.0.

With the new lines, "3" gives one number and becomes 3.0, since `Version` needs a minor part and zero is the natural reading. "3.2.1-rc1" gives 3, 2 and 1 and becomes 3.2.1. A string such as "unknown" gives no numbers and becomes 0.0, as does "-3.2", whose first part does not begin with a digit. An oversized build number, say a long timestamp in the third place, is dropped while the major and minor parts survive.

I considered a regular expression for the leading part. It would be shorter, but the oversized number would then need separate treatment, because the matched text would still fail to parse and the good major and minor parts would be lost with it. Walking the parts handles that in the same test that detects missing digits, as `int.TryParse` returns false for an empty string and for an overflow alike. It needs no new import either.

The result is built with a switch on how many numbers were found, not by padding everything to four. `Version` distinguishes an undefined build from a build of zero, and 3.2 compares as lower than 3.2.0. Padding the minor part is forced by the type, but inventing a build or revision would claim something the registry does not say. The constructors with two, three and four arguments cover it, and the numbers are never negative, so none of them can throw.

The other half of the problem is in `ShouldInstallationProceed`. The path scan receives `bundle.InstalledVersion ?? new Version()`, so a missing version counts as 0.0 there. Further down, the rule that lets a newly chosen database package install during an upgrade compares `bundle.InstalledVersion` directly with 3.5. On .NET Framework the less-than operator on `Version` throws an `ArgumentNullException` when its left operand is null, while newer runtimes treat null as smaller. The same bundle therefore passes the first check and may crash in the second.

I put the fallback into one local, `installedVersion`, before the scan and use it in both places. With no version and an upgrading bundle, a database package in `VxInstall` mode is compared as 0.0 against 3.5 and allowed, just as 3.4 is. For a version that is present nothing moves: 3.4 is still allowed and 3.5 is still refused with `UpgradingOnlyInstalledProducts`. The scan gets the same argument as before, and its place ahead of the mode test is unchanged.

There are limits I accept. Comma-separated text such as "3,2,1" reads as 3.0, because the digits stop at the comma; the major number is right and the rest is lost. Guessing at other separators would be speculative. A prerelease suffix is dropped, so a candidate of a version compares equal to that version, which seems reasonable when the question is what is installed. A value that is not a string in the registry still ends up as 0.0 through the `as string` cast, as it does today.

The comments need care. The remark about the constructor throwing becomes false and has to go, and the method summary should say what happens to a malformed value. The note above the scan mentions the null case, which now belongs beside the local that handles it. The header is the place to record the general rule that an absent or unreadable version counts as 0.0, since that is the convention both methods follow.

A test should pin down "3" giving 3.0, "3.2.1-rc1" giving 3.2.1, "3.2-beta.7" giving 3.2, five components giving the first four, an oversized third component giving only major and minor, and plain text giving 0.0, with "3.2.1" alongside as the unchanged case. For the decision method, an upgrading bundle whose `InstalledVersion` is null should let a database package in `VxInstall` mode through, while a core package in the same mode is still refused. That should run on .NET Framework, because a newer runtime would hide the null comparison.

@@ -5,7 +5,8 @@
  * IsDriveInPathValid, and aborts an upgrade that points at an unusable drive. Initialize runs once
  * with the data access object: it may attach an OS warning to the bundle and seeds each package's
  * configured paths from installer registry keys. OverwriteWixVariables then sets the engine flags
- * for the selected VxCore product.
+ * for the selected VxCore product. Installed versions are read leniently: an absent version, or a
+ * recorded one without any readable number, counts as 0.0 in every decision made here.
  */
 using Installer.Models;
 using Installer.Shared.Enums;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Reads the "CurrentVersion" value from a registry key that depends on the package id;
         /// only "VxDatabase" and "VxCore" are recognised, and any other id, or a missing or blank
-        /// value, yields 0.0 from new Version().
+        /// value, yields 0.0 from new Version(). A value that is not a well-formed version string
+        /// yields the version numbers at its start, or 0.0 when it does not start with one.
         /// </summary>
         public override Version GetInstalledBundlePackageVersion(string packageId)
         {
@@ -34,16 +36,14 @@
             {
                 var currentDbVersion = RegistryHelper.GetValue(RegistryHive.LocalMachine, @"Software\Dranetia\VxDatabase", "CurrentVersion", false);
 
-                // A non-blank value that is not a parsable version string makes the Version
-                // constructor throw instead of falling back to 0.0.
-                return string.IsNullOrWhiteSpace(currentDbVersion as string) ? new Version() : new Version(currentDbVersion as string);
+                return ParseRecordedVersion(currentDbVersion as string);
             }
 
             if (packageId.Equals("VxCore"))
             {
                 var currentCoreVersion = RegistryHelper.GetValue(RegistryHive.LocalMachine, @"Software\Dranetia\Core", "CurrentVersion", false);
 
-                return string.IsNullOrWhiteSpace(currentCoreVersion as string) ? new Version() : new Version(currentCoreVersion as string);
+                return ParseRecordedVersion(currentCoreVersion as string);
             }
 
             return new Version();
@@ -61,9 +61,12 @@
             if (bundle == null)
                 return true;
 
+            // A null installed version counts as 0.0 in all of the checks below.
+            var installedVersion = bundle.InstalledVersion ?? new Version();
+
             // The registry path scan runs before the mode test, but only an upgrade is stopped by
-            // it; a null installed version counts as 0.0, so the major-2 keys are not scanned.
-            if (!IsPathsExisting(bundle.InstalledVersion ?? new Version(), out var paths) && bundle.InstallationMode == InstallMode.Upgrade)
+            // it; with 0.0 the major-2 keys are not scanned.
+            if (!IsPathsExisting(installedVersion, out var paths) && bundle.InstallationMode == InstallMode.Upgrade)
             {
                 message = StringResources.CannotVerifyPath;
                 additionalMessage = StringResources.InstallerAbortingToPreventCorruption;
@@ -78,8 +81,9 @@
             {
                 // For example, an installed bundle at 3.4 lets a newly chosen VxDatabase install
                 // during an upgrade, while 3.5 or later is refused with
-                // UpgradingOnlyInstalledProducts.
-                if (product.Id.Equals("VxDatabase") && bundle.InstalledVersion < new Version(3, 5))
+                // UpgradingOnlyInstalledProducts. An unknown version is 0.0 and is treated
+                // like 3.4.
+                if (product.Id.Equals("VxDatabase") && installedVersion < new Version(3, 5))
                     return true;
 
                 message = StringResources.UpgradingOnlyInstalledProducts;
@@ -239,6 +243,66 @@
                 path.ConfiguredPath = existingPath;
         }
 
+        /// <summary>
+        /// Turns a recorded version string into a Version without throwing. A well-formed string
+        /// is taken as it is; from any other the numbers at its start are kept, so "3" gives 3.0
+        /// and "3.2.1-rc1" gives 3.2.1. Without a leading number the result is 0.0.
+        /// </summary>
+        private static Version ParseRecordedVersion(string recordedVersion)
+        {
+            if (string.IsNullOrWhiteSpace(recordedVersion))
+                return new Version();
+
+            if (Version.TryParse(recordedVersion, out var version))
+                return version;
+
+            var numbers = new List<int>();
+            foreach (var part in recordedVersion.Trim().Split('.'))
+            {
+                // Parsing fails for a part without leading digits as well as for a number that
+                // does not fit an int; the numbers before it are still used.
+                var digits = GetLeadingDigits(part);
+                if (!int.TryParse(digits, out var number))
+                    break;
+
+                numbers.Add(number);
+
+                // Text after the digits starts a suffix, so in "3.2-beta.7" the 7 is not a build
+                // number. A Version holds at most four numbers.
+                if (digits.Length < part.Length || numbers.Count == 4)
+                    break;
+            }
+
+            // Only the minor number is filled in, because Version requires it; build and revision
+            // stay undefined when they are not recorded.
+            switch (numbers.Count)
+            {
+                case 0:
+                    return new Version();
+
+                case 1:
+                    return new Version(numbers[0], 0);
+
+                case 2:
+                    return new Version(numbers[0], numbers[1]);
+
+                case 3:
+                    return new Version(numbers[0], numbers[1], numbers[2]);
+
+                default:
+                    return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+        }
+
+        private static string GetLeadingDigits(string text)
+        {
+            var length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                length++;
+
+            return text.Substring(0, length);
+        }
+
         private bool IsWindowsServer2012()
         {
             var returnValue = false;
